A label formula whose label identifier or language comes from a cell with stray spaces around the text, such as "@SYS1234 ", builds a query that asks for that padded text, so the label is probably not found. Surrounding white space should not matter for either argument.

The label builder copies `sysValue` and `language` into the query attributes exactly as they arrive, and its comment says so: stored directly, without parsing. Both are keys rather than free text. One picks the label, the other picks the translation, so white space around them carries no meaning. Worksheet text often has it anyway, from a trailing space typed in a cell or a non-breaking space pasted from elsewhere. The consumer of these attributes probably compares them exactly, though that still has to be checked; if it does, a padded key misses a label that exists, and nothing on the sheet shows why.

With `sysValue` "@SYS1234 " and `language` " en-us", the present lines store "@SYS1234 " and " en-us", padding included. Under the new lines the attributes hold "@SYS1234" and "en-us". An argument that is already clean, like "@SYS1234", is stored as the same text as today.

I clean the values where they enter the query, because that is the one point both pass through. Asking users to wrap each reference in a worksheet trim would leave existing sheets broken, and that worksheet function does not remove non-breaking spaces, while `string.Trim` does. Only the ends are touched: spaces inside a value stay, and I do not change letter case, since I have no ground for assuming how keys are compared. A small private helper keeps the two assignments alike. `dataConnection` is left alone because it goes through its own builder step.

The helper passes null through, so an omitted `language` is still stored as null instead of throwing. A value made only of spaces becomes an empty string, which is a visible difference but the sensible reading of a blank cell. The comment about storing the values directly stops being true, so it has to change too. A test should pin down padding on each side for both arguments, a non-breaking space, an untouched clean value, and null staying null.

@@ -19,6 +19,15 @@
     /// </summary>
     public static class QueryBuilder
     {
+
+        /// <summary>
+        /// Removes the white space around a formula argument that serves as a key. A null
+        /// argument stays null.
+        /// </summary>
+        private static string TrimKey(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
         /// <summary>
         /// Builds a balance query. It is the only builder that passes true for needExpand to
@@ -131,10 +140,12 @@
         {
             Query query = new QueryImpl();
             query.QueryType = QueryType.Label;
-            // The system value and language are stored directly as query attributes without
-            // parsing. Only the data connection goes through a builder step afterwards.
-            query.Attributes[AtlasQueryAttributeName.Label] = sysValue;
-            query.Attributes[AtlasQueryAttributeName.Language] = language;
+            // The system value and language are keys that often come from worksheet cells, so
+            // white space around them is dropped. Apart from that they are stored as query
+            // attributes without parsing. Only the data connection goes through a builder step
+            // afterwards.
+            query.Attributes[AtlasQueryAttributeName.Label] = TrimKey(sysValue);
+            query.Attributes[AtlasQueryAttributeName.Language] = TrimKey(language);
             QueryBuilderPart.BuildDataConnection(query, dataConnection, excelApplication);
             return query;
         }
